The workflow version check depends on the order in which files are read. When Default.build gives no WMS branch, a workflow assembly read before the first branch reference is flagged as a bad version even if it matches. When two project files build the same workflow at different versions, both are reported by whichever was read first, so the note can announce an error that no row explains, or a good file is blamed. Judge each project file on its own assembly version, whatever its file name, against the final WMS version. The workflow warning may move to the end of the note.

The check for workflow assemblies sits inside the line loop of ProcProjectFile. As soon as a line names a WorkflowScript assembly, the parsed number is compared with cpInfo.IVer, the result is stored as IsCorrect, and a mismatch puts "(WF version error)" into the note. That is only right if IVer already has its final value at that moment, and nothing in the loop guarantees it.

IVer is settled in one of two ways. Default.build may supply the branch, in which case it is known before src is walked. Otherwise, as the summary of ProcProjectFile says, the first \branches\ reference met during the walk becomes the WMS reference. In that second case, every workflow assembly read before the reference is compared with the int default of 0. An assembly name normally sits near the top of a project file and the library references further down, so the wrong order is probably the usual one, not a rare accident.

Take a project whose Default.build gives no branch, with a file WorkflowScript_Abc.csproj that holds the assembly name WorkflowScript_Abc_V182 and, further down, a path through \branches\V18_2_0000\. Under the present lines nwf is 182 and IVer is 0, so the entry Abc is stored with IsCorrect false and the note gets "(WF version error)". The reference then arrives and IVer becomes 182, but nobody looks at the entry again. The report says "Bad version: 182" about a file that is perfectly fine.

There is a second order problem in the same block. WFver is keyed by workflow name, and only the first file that names a workflow creates its entry. A later file with another version still triggers the note if that version differs from IVer, but its number is stored nowhere. The report then looks up the workflow by the file's name, so it shows the first file's verdict for every file that resolves to that workflow.

Suppose the reference is 18.2, WorkflowScript_Abc.csproj builds WorkflowScript_Abc_V182 and WorkflowScript_Abc.Old.csproj builds WorkflowScript_Abc_V181. If the first is read first, Abc is stored as 182 and correct. The second adds the note, yet in the report Abc.Old falls back to Abc and the file gets "Ok". If they are read the other way round, both files get "Bad version: 181", including the good one. Neither result tells the user which file to repair.

Both faults come from mixing collecting with judging, so I separate them. While reading, ProcProjectFile only records: the WFver entry as before, without a verdict, and the version under the file name in a new private dictionary, WfFileVersions. Once the walk of src returns, LoadDetails calls CheckWorkflowVersions, which sets IsCorrect on each entry against the final IVer and adds the note if any recorded version differs. With the first example, 182 is then compared with 182, there is no note and the workflow row disappears.

A smaller fix would be to move the comparison to the end of ProcProjectFile, after the line loop. That would cure the case where name and reference share one file, but not the case where the first reference is in a file read later. The walk is recursive, so the only point where every file is known to have been read is after the outermost call, and that is in LoadDetails.

I also considered leaving the verdict entirely to GetProjectDetails, which has both the versions and IVer at hand. The note and WFver's IsCorrect are public results of the scan, though, and anyone who uses them without asking for the detail rows would then see an unset verdict. Settling them at the end of the scan keeps them usable. The rows compare the recorded numbers with the same IVer, so the two cannot disagree.

For the report I put the choice of versions into GetBadWorkflowVersions. If the file names a workflow assembly itself, only its own versions count. In the second example that gives "Bad version: 181" for WorkflowScript_Abc.Old.csproj and nothing against WorkflowScript_Abc.csproj, whichever is read first. If the file names none, the existing lookup by file name stays, with its cut at the first dot, so a helper project such as WorkflowScript_Abc.Sub.csproj without its own assembly name still inherits the verdict on Abc.

One consequence is deliberate. The present report only looks at files whose name starts with WorkflowScript_ and ends with .csproj, while the note reacts to the assembly name in any scanned file. A project called Abc.csproj that builds WorkflowScript_Abc_V181 against 18.2 can therefore raise the note without a row. Since its version is now recorded under its own name, it gets a row too, and every workflow error in the note has a file to point at.

The dictionary holds a list per file because files are identified by name without a folder, and two same-named files in different folders share one report entry. A list keeps both numbers, and each differing number gives one row. Repeated numbers are stored once, so a pair of identical stale copies does not print the same warning twice.

Some behaviour I leave alone on purpose. If no WMS reference turns up anywhere, IVer is still 0 at the end, and a workflow with version 182 is still reported, as today. Whether that should be a message of its own is a separate question. An unparsable version still counts as 0, and a helper file that inherits its verdict still gets the first entry recorded for that workflow. WFver keeps its type and its first-file rule for anyone reading it from outside.

The visible side effects are small. The text "(WF version error)" is unchanged, but because it is added after the walk it now follows any "(Ref:...)" remarks instead of sitting between them. It is added by a single call per scanned project, so the search for "WF ver" in the note is no longer needed. The relink form reads the alias name, the SBO and WMS versions, the Hana value and the Default.bat flag, none of which this touches. The comments on IVer, WFver, Workflow and ProcProjectFile have to follow, since the last two describe the check as happening at parse time.

Tests should build small folder trees and run them through CollectCustomProjectData and GetProjectDetails. One should have no branch in Default.build and the assembly name above the reference, and expect "Ok" with no workflow note. Its counterpart, with V181 against 18.2, should expect both note and row. A further test should hold two files for workflow Abc with 182 and 181 and expect only the second to be warned about, with file names chosen so that both reading orders occur. A last one should keep the inherited verdict for a helper project without its own assembly name.

@@ -62,7 +62,8 @@
         public string LastBuild { get; set; }
         /// <summary>
         /// WmsVer as a number with dots removed, so V18.2 gives 182 and trunk gives 0; workflow
-        /// assembly versions are compared against it.
+        /// assembly versions are compared against it. It can still change while src is being read,
+        /// so that comparison waits until the scan has finished.
         /// </summary>
         public int IVer;
         /// <summary>
@@ -90,12 +91,18 @@
         /// </summary>
         private Dictionary<string, List<string>> ProjFileSboRefs = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Keyed by workflow name; the first file that names a workflow fixes its entry.
+        /// Keyed by workflow name; the first file that names a workflow fixes its entry. The
+        /// report uses it only for files that name no workflow assembly themselves.
         /// </summary>
         public Dictionary<string, Workflow> WFver = new Dictionary<string, Workflow>();
         /// <summary>
+        /// For each file, the distinct versions parsed from its own WorkflowScript assembly names;
+        /// a key exists only when the file names at least one.
+        /// </summary>
+        private Dictionary<string, List<int>> WfFileVersions = new Dictionary<string, List<int>>();
+        /// <summary>
         /// Version is the number parsed from the assembly name, and IsCorrect records whether it
-        /// equalled IVer at the time it was parsed.
+        /// equals IVer; it is set by CheckWorkflowVersions once the scan of src has finished.
         /// </summary>
         public class Workflow
         {
@@ -232,7 +239,12 @@
             ProcessDefaultBuild(cpInfo, File.ReadAllLines(defaultBuild));
             string srcPath = Path.Combine(path, "src");
             if (Directory.Exists(srcPath))
+            {
                 ProcessSolutionAndProjectFiles(cpInfo, srcPath, 0);
+                // Any of the files may have supplied the WMS reference, so workflow versions are
+                // judged only after all of them have been read.
+                CheckWorkflowVersions(cpInfo);
+            }
         }
         /// <summary>
         /// Reads every .csproj and .sln file in path, then recurses while deep is below 3, so src
@@ -270,8 +282,8 @@
         /// <summary>
         /// Registers the file, then checks each line. The first \branches\ reference becomes the
         /// WMS reference if none exists yet, later differing ones are noted for this file,
-        /// \Lib\Sbo\ folders on those same lines are checked against SboVer, and WorkflowScript
-        /// assembly names are checked against IVer.
+        /// \Lib\Sbo\ folders on those same lines are checked against SboVer, and the versions in
+        /// WorkflowScript assembly names are recorded for CheckWorkflowVersions to judge.
         /// </summary>
         private static void ProcProjectFile(CustomProjectInfo cpInfo, string filename, string[] lines)
         {
@@ -351,22 +363,66 @@
                     int.TryParse(field[field.Length - 1].Substring(1), out nwf);    // version number
                     if (!cpInfo.WFver.ContainsKey(field[idx]))
                     {
-                        cpInfo.WFver.Add(field[idx], new Workflow() { Name = field[idx], Version = nwf, IsCorrect = nwf == cpInfo.IVer });
-                    }
-                    // Any mismatch adds the generic note, even for a workflow already recorded.
-                    // The note is appended only once because its own text contains WF ver.
-                    if (nwf != cpInfo.IVer)
-                    {
-                        // add generic warning          
-                        if (!cpInfo.Note.Contains("WF ver"))
-                        {
-                            cpInfo.Note += "(WF version error)";
-                        }
-                    }
-                }
-
-            }
-
+                        cpInfo.WFver.Add(field[idx], new Workflow() { Name = field[idx], Version = nwf });
+                    }
+                    // Kept per file as well, because another file may build the same workflow with
+                    // a different version.
+                    if (!cpInfo.WfFileVersions.ContainsKey(filename))
+                    {
+                        cpInfo.WfFileVersions.Add(filename, new List<int>());
+                    }
+                    if (!cpInfo.WfFileVersions[filename].Contains(nwf))
+                    {
+                        cpInfo.WfFileVersions[filename].Add(nwf);
+                    }
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Compares every recorded workflow version with the final IVer. Any mismatch, in whichever
+        /// file, adds the generic note once.
+        /// </summary>
+        private static void CheckWorkflowVersions(CustomProjectInfo cpInfo)
+        {
+            foreach (var wf in cpInfo.WFver.Values)
+            {
+                wf.IsCorrect = wf.Version == cpInfo.IVer;
+            }
+            if (cpInfo.WfFileVersions.Values.SelectMany(v => v).Any(v => v != cpInfo.IVer))
+            {
+                cpInfo.Note += "(WF version error)";
+            }
+        }
+        /// <summary>
+        /// Returns the workflow versions to report as bad for one file. A file that names a
+        /// workflow assembly is judged on its own versions; a WorkflowScript_ project without one
+        /// takes over the verdict on the workflow in its file name.
+        /// </summary>
+        private static List<int> GetBadWorkflowVersions(CustomProjectInfo cpInfo, string filename)
+        {
+            if (cpInfo.WfFileVersions.ContainsKey(filename))
+            {
+                return cpInfo.WfFileVersions[filename].Where(v => v != cpInfo.IVer).ToList();
+            }
+            var bad = new List<int>();
+            if (filename.StartsWith("WorkflowScript_") && filename.EndsWith(".csproj"))
+            {
+                // Strips .csproj (7 characters) and WorkflowScript_ (15 characters), so
+                // WorkflowScript_Abc.Sub.csproj gives Abc.Sub, which falls back to Abc when no
+                // workflow is recorded under the full text.
+                string wfName = filename.Substring(0, filename.Length - 7).Substring(15);
+                if (!cpInfo.WFver.ContainsKey(wfName) && wfName.Contains('.'))
+                {
+                    wfName = wfName.Split(new char[] { '.' })[0];
+                }
+                if (cpInfo.WFver.ContainsKey(wfName) && !cpInfo.WFver[wfName].IsCorrect)
+                {
+                    bad.Add(cpInfo.WFver[wfName].Version);
+                }
+            }
+            return bad;
         }
         /// <summary>
         /// Takes each property from the first line that yields it and ignores later matches. One
@@ -708,21 +764,10 @@
                             }
 
                         }
-                        if (item.Key.StartsWith("WorkflowScript_") && item.Key.EndsWith(".csproj"))
-                        {
-                            // Strips .csproj (7 characters) and WorkflowScript_ (15 characters),
-                            // so WorkflowScript_Abc.Sub.csproj gives Abc.Sub, which falls back to
-                            // Abc when no workflow is recorded under the full text.
-                            string wfName = item.Key.Substring(0, item.Key.Length - 7).Substring(15);
-                            if (!cp.WFver.ContainsKey(wfName) && wfName.Contains('.'))
-                            {
-                                wfName = wfName.Split(new char[] { '.' })[0];
-                            }
-                            if (cp.WFver.ContainsKey(wfName) && !cp.WFver[wfName].IsCorrect)
-                            {
-                                foundErr = true;
-                                list.Add(new CustomProjectInfoDetails(item.Key, $"Bad version: {cp.WFver[wfName].Version}", NoteStatus.Warning));
-                            }
+                        foreach (var version in GetBadWorkflowVersions(cp, item.Key))
+                        {
+                            foundErr = true;
+                            list.Add(new CustomProjectInfoDetails(item.Key, $"Bad version: {version}", NoteStatus.Warning));
                         }
                         if (!foundErr)
                         {
